On the help screen, dragging the text scrolls it only while the finger is down. The moment the finger lifts, the text stops dead. That feels stiff on a touch screen, and a long help text can only be read with many short drags. Scrolling should carry on after a quick flick, slow down smoothly and come to rest. Touching the text again should stop it. It should also stop at either end of the text, or when the scrollbar is used. The feel should be tunable on the prefab without code changes.

Today Update reads Game.touchDrag every frame. While a drag is in progress, it works out how far the finger moved since the last frame, converts that from screen pixels to native-resolution units using m_Controls.m_NativeResolution.y / Screen.height, and subtracts it from ScrollAmt.y. When touchDrag goes false, it only resets m_LastPos to zero. Nothing about the finger's speed is kept, so the scroll offset changes only on frames where the finger is down. Releasing the finger mid-motion ends the scroll on that frame.

What is missing is a notion of velocity. To let the text glide, I need a running estimate of how fast ScrollAmt.y changes during the drag. After release, that speed has to be spent and reduced until it reaches zero. That is the whole feature: measure speed while dragging, glide while not dragging, and stop in the right circumstances.

For measurement, I divide each frame's scroll change by Time.deltaTime. A single frame's sample is noisy: touch positions arrive in steps, and the last frame before lift-off often shows a small or zero move. So I blend each sample into the stored velocity with Mathf.Lerp, weighted by a public VelocitySmoothing between 0 and 1. I clamp the weight with Mathf.Clamp01 so a bad prefab value cannot make it overshoot. I also clamp each sample to plus or minus MaxGlideSpeed, so a single spike cannot launch the text across the whole page. Because the blend is between two clamped values, the estimate stays within that cap too.

I store the velocity as the rate of change of ScrollAmt.y itself. The drag applies ScrollAmt.y -= delta, so the sample is -delta / dt. The glide then applies ScrollAmt.y += m_ScrollVelocity * dt, which keeps the direction consistent with the drag that produced it. There is no separate sign convention to get wrong.

For the slowdown, I use a constant deceleration through Mathf.MoveTowards toward zero, at GlideDeceleration units per second squared. When the remaining speed falls below MinGlideSpeed, I set it to exactly zero. Without that threshold, the last part of the glide would crawl by fractions of a unit for a frame. I considered a multiplicative friction factor per frame instead. It never reaches zero on its own, and it depends on frame rate unless it goes through Mathf.Pow. The linear form is simpler to tune and easy to reason about: the glide distance is roughly v² / (2a).

A worked example with the defaults I am choosing: MaxGlideSpeed 3000, GlideDeceleration 1500, MinGlideSpeed 20, VelocitySmoothing 0.5. Take a flick that moves the text 20 native units per frame at about 60 frames per second, so dt is about 0.0167. Each sample is 1200 in magnitude, and after a few frames the estimate is close to 1200. Under the present lines, the text stops at the release frame. Under the new lines, the first glide frame moves it about 20 more units and the speed drops by about 25 to 1175. It keeps going for roughly 0.8 seconds and travels about 1440000 / 3000 = 480 units before it falls below 20 and stops.

The second example is a slow, deliberate drag that ends with the finger held still. Each still frame samples 0, so the estimate halves every frame. After ten or so still frames it is far below MinGlideSpeed, and nothing glides on release. A careful reader who positions the text and lets go keeps exactly the position they chose, which matches today's behaviour for that case.

Starting a new drag has to catch a running glide. On the first frame of a drag, I zero the velocity along with recording the start position, so touching the text stops it the way users expect on a phone. Here the current start-of-drag test becomes a real problem. It uses m_LastPos == 0 as the "no drag in progress" marker. A drag whose position is exactly zero on some frame would be treated as a fresh start. With the new behaviour, that would also wipe the measured speed mid-drag. So I replace the sentinel with an explicit m_Dragging flag, set on the first drag frame and cleared when touchDrag goes false. I reword the comment that described zero as the marker, because it would otherwise be false. m_LastPos keeps its role as the previous frame's position.

Stopping at the ends needs information that Update does not have. The content height comes from GUILayout inside OnGUI. I do not want to duplicate that layout by measuring labels with the skin's styles. That would be fragile, because the fonts are reassigned every pass and depend on GameUtil.m_MobilePhoneBig. Instead I use what the scroll view already does. GUILayout.BeginScrollView returns the scroll position it actually used, so I remember ScrollAmt.y before the call and compare it afterwards. If they differ, the scroll view overrode the requested value. That happens either because it clamped at the top or bottom of the text, or because the user dragged the vertical scrollbar, which is always shown here since the third argument is true. In both cases, a glide in progress should end, so I zero m_ScrollVelocity. The existing drag code already relies on BeginScrollView returning a sensible value on every event; otherwise touch scrolling would misbehave today. So this comparison should only fire on a real clamp or a real scrollbar interaction. I still want to check that on device with the layout pass.

A side effect worth noting: when the user drags past an end, the clamp also zeroes the estimate on that frame. The next drag frame blends a fresh sample in from zero, so the speed built up against the end is damped. That is the right feel. Pushing against the end should not store up a launch in the opposite direction.

Frames with Time.deltaTime of zero carry no timing. Dividing by them would produce infinity, so both the tracking and the glide return early when dt is not positive. A drag on such a frame still moves the text, because the position change happens before the tracking call, exactly as today. Only the speed estimate is left untouched.

The tuning values are public fields with initialisers, in the same public block as Height, ScrollViewRect and BorderSpacing. Existing prefabs pick up the defaults and designers can adjust them per screen. No caller changes: other code only holds a GameObject reference to this menu and assigns it, and nothing there touches these members. ScrollAmt stays public and keeps its meaning. The OK button, back handling and the support button are unaffected. The header comment describing what Update does gets a short addition, so it mentions the glide.

A test, in play mode or on device, should pin down several behaviours. A fast flick continues moving and stops on its own within about a second with the defaults. A held-still release does not move at all. Touching during a glide stops it on the first drag frame. Flicking toward either end stops cleanly at the boundary without the scrollbar jittering. Grabbing the scrollbar during a glide hands control to the scrollbar immediately. With time frozen, dragging still scrolls but produces no glide afterwards.

I keep the glide in Update rather than OnGUI. OnGUI runs several times per frame, once per event, so integrating there would advance the text an unpredictable number of times. Update runs once per frame and already owns the drag handling, so the velocity logic sits next to the code that measures it.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable help screen. Start splits the localized help text into bold and normal
- * blocks, Update turns touch drags into a vertical scroll offset, and OnGUI draws the background
- * and OK button through GameUtil's positioned controls around a GUILayout scroll view of the
- * blocks. Pressing OK or back returns to the main menu and destroys this object.
+ * blocks, Update turns touch drags into a vertical scroll offset that keeps gliding and slowly
+ * comes to rest after the finger lifts, and OnGUI draws the background and OK button through
+ * GameUtil's positioned controls around a GUILayout scroll view of the blocks. Pressing OK or
+ * back returns to the main menu and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public Vector2			ScrollAmt;
 	
 	float					m_LastPos;
+	bool					m_Dragging;
+	// How fast ScrollAmt.y is changing, in scroll units per second. Measured while dragging and
+	// spent after release so that the text glides on.
+	float					m_ScrollVelocity;
 	GUIPositions			m_Controls;
 	
 	GameScript				Game;
@@ -36,6 +41,14 @@
 	public Rect ScrollViewViewable;
 	public Vector2 ScreenScale;
 	public float[] BorderSpacing;
+	
+	// Glide after a drag: the speed is capped at MaxGlideSpeed, loses GlideDeceleration every
+	// second and stops once it falls below MinGlideSpeed. VelocitySmoothing, between 0 and 1,
+	// weights the newest drag sample against the running estimate.
+	public float MaxGlideSpeed = 3000f;
+	public float GlideDeceleration = 1500f;
+	public float MinGlideSpeed = 20f;
+	public float VelocitySmoothing = 0.5f;
 	
 	public class FormattedText {
 		public string Text;
@@ -90,11 +103,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float dt = Time.deltaTime;
 		if (Game.touchDrag) {
-			// Zero marks that no drag is in progress, so the first frame of a drag only records
-			// its start and adds no scroll.
-			if (m_LastPos == 0) {
+			// The first frame of a drag only records its start and adds no scroll. It also
+			// catches a glide still running, so touching the text stops it.
+			if (!m_Dragging) {
+				m_Dragging = true;
 				m_LastPos = Game.touchDragPos.y;
+				m_ScrollVelocity = 0;
 			}
 			float delta = m_LastPos - Game.touchDragPos.y;
 			// Converts screen pixels to native-resolution units, e.g. a 100-pixel drag on a
@@ -102,8 +118,38 @@
 			delta *= m_Controls.m_NativeResolution.y / Screen.height;
 			ScrollAmt.y -= delta;
 			m_LastPos  = Game.touchDragPos.y;
+			TrackDragVelocity(-delta, dt);
 		} else {
-			m_LastPos = 0;
+			m_Dragging = false;
+			Glide(dt);
+		}
+	}
+	
+	/// <summary>
+	/// Blends the scroll change of one drag frame into m_ScrollVelocity, so that the speed at the
+	/// moment of release reflects the last few frames rather than one jittery sample.
+	/// </summary>
+	void TrackDragVelocity(float scrolled, float dt) {
+		// A frozen frame carries no timing, so it neither adds nor spends speed.
+		if (dt <= 0) {
+			return;
+		}
+		float sample = Mathf.Clamp(scrolled / dt, -MaxGlideSpeed, MaxGlideSpeed);
+		m_ScrollVelocity = Mathf.Lerp(m_ScrollVelocity, sample, Mathf.Clamp01(VelocitySmoothing));
+	}
+	
+	/// <summary>
+	/// Moves the text on by the remaining speed and slows it down, stopping once the speed drops
+	/// below MinGlideSpeed.
+	/// </summary>
+	void Glide(float dt) {
+		if (m_ScrollVelocity == 0 || dt <= 0) {
+			return;
+		}
+		ScrollAmt.y += m_ScrollVelocity * dt;
+		m_ScrollVelocity = Mathf.MoveTowards(m_ScrollVelocity, 0, GlideDeceleration * dt);
+		if (Mathf.Abs(m_ScrollVelocity) < MinGlideSpeed) {
+			m_ScrollVelocity = 0;
 		}
 	}
 	
@@ -127,7 +173,13 @@
 			GUILayout.BeginVertical();
 			GUILayout.Space(BorderSpacing[1] * ScreenScale.y);	// TOP
 			
+			// The scroll view clamps the offset to the text and moves it itself when its
+			// scrollbar is used; either way a glide in progress has nothing left to do.
+			float requestedScroll = ScrollAmt.y;
 			ScrollAmt = GUILayout.BeginScrollView(ScrollAmt, false, true);
+			if (ScrollAmt.y != requestedScroll) {
+				m_ScrollVelocity = 0;
+			}
 			GUI.color = TextColor;
 			foreach (var item in AllText) {
 				GUILayout.Label(item.Text, item.Style);
